The coordinate system dialog spells out the enum-to-name conversion separately for each of its three drop-down lists, both when filling them and when reading the choice back on OK. Each read names its enum type three or more times, so a mismatch is easy to introduce. State each conversion once, with the same list contents, order of writes and failure behaviour as today.

The dialog turns enums into strings and back. In the constructor every `AddBox` call wraps its enum in `Enum.GetNames(typeof(...))`, and in `ok_Click` every box is read with a cast around `Enum.Parse`, a `typeof` and a string cast of `SelectedItem`. The datum read mentions `DatumType` three times on one line: for the local, the cast and the parse. If the cast and the `typeof` ever disagree, the compiler says nothing, because `Enum.Parse` returns `object` and the slip only shows when someone presses OK.

I want one place that fills a box from an enum and one that reads it back. `AddBox` can take the enum `Type` and call `Enum.GetNames` itself, so it no longer accepts an arbitrary string array that might not parse later. For reading, a small private generic method, `GetSelected<T>`, holds the cast, the `typeof` and the parse, all tied to a single type argument. That does not stop somebody passing the wrong box, but it removes the disagreement between cast and parse, and the three reads become short enough to compare at a glance.

The other route would be to store the enum values themselves as list items and unbox `SelectedItem`. I prefer to keep strings. `Enum.GetNames` lists every declared name, and the projection selection just above the handler is already made with `ToString()`, so boxed values would mean changing that side as well. An empty selection would also fail differently: unboxing null gives a `NullReferenceException`, where `Enum.Parse` gives an `ArgumentNullException`.

Take a datum box where the first listed name is selected. Today `Enum.Parse` gets `typeof(DatumType)` and that string, and the cast yields the matching `DatumType`; `GetSelected<DatumType>(m_DatumBox)` passes the same two arguments and yields the same value. With a type selected but `SelectedItem` null in the datum box, the present handler writes `CoordSystemType` first and then throws `ArgumentNullException` on the datum. I keep the reads where they are instead of gathering them at the top, so that sequence is the same afterwards. The checks that skip the datum and projection setters when nothing changed stay too, since assigning the same value may well have effects of its own in those classes.

Two comments name `Enum.Parse` as something `ok_Click` does directly, so both need to point at the new method. Everything else that moves is private: callers construct the dialog, assign `coordSystem` and read it back, and none of that is affected. A test should check that each list equals `Enum.GetNames` for its enum, in order, and that confirming a changed selection in each box writes the corresponding value into the same object that was assigned. The case with no datum selected is worth pinning as well, for its exception type.

@@ -32,9 +32,9 @@
             this.ClientSize = new Size(260, 130);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             // Rows sit 30 pixels apart, at y 10, 40 and 70.
-            AddBox("类型", m_TypeBox, Enum.GetNames(typeof(CoordSystemType)), 10);
-            AddBox("基准面", m_DatumBox, Enum.GetNames(typeof(DatumType)), 40);
-            AddBox("投影", m_ProjectionBox, Enum.GetNames(typeof(ProjectionType)), 70);
+            AddBox("类型", m_TypeBox, typeof(CoordSystemType), 10);
+            AddBox("基准面", m_DatumBox, typeof(DatumType), 40);
+            AddBox("投影", m_ProjectionBox, typeof(ProjectionType), 70);
 
             Button ok = new Button();
             ok.Text = "确定";
@@ -51,16 +51,16 @@
             ShowCoordSystem();
         }
 
-        private void AddBox(string title, ComboBox box, string[] items, int y)
+        private void AddBox(string title, ComboBox box, Type enumType, int y)
         {
             Label label = new Label();
             label.Text = title;
             label.Location = new Point(10, y + 3);
             label.Size = new Size(60, 20);
             // DropDownList allows only the enum names already in the list, which is what
-            // Enum.Parse in ok_Click expects.
+            // GetSelected expects.
             box.DropDownStyle = ComboBoxStyle.DropDownList;
-            box.Items.AddRange(items);
+            box.Items.AddRange(Enum.GetNames(enumType));
             box.Location = new Point(75, y);
             box.Size = new Size(175, 20);
             this.Controls.Add(label);
@@ -89,15 +89,23 @@
             m_ProjectionBox.SelectedItem = m_CoordSystem.Projection.ProjectionType.ToString();
         }
 
+        /// <summary>
+        /// Reads the selected name of a box filled by AddBox back as a value of the same enum.
+        /// The box needs a selection, since a null SelectedItem makes Enum.Parse throw.
+        /// </summary>
+        private static T GetSelected<T>(ComboBox box) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), (string)box.SelectedItem);
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
-            // Each box needs a selection, since a null SelectedItem makes Enum.Parse throw.
-            m_CoordSystem.CoordSystemType = (CoordSystemType)Enum.Parse(typeof(CoordSystemType), (string)m_TypeBox.SelectedItem);
-            DatumType datum = (DatumType)Enum.Parse(typeof(DatumType), (string)m_DatumBox.SelectedItem);
+            m_CoordSystem.CoordSystemType = GetSelected<CoordSystemType>(m_TypeBox);
+            DatumType datum = GetSelected<DatumType>(m_DatumBox);
             // The setter runs only on a real change, so an unchanged datum is left as it is.
             if (m_CoordSystem.Datum.DatumType != datum)
                 m_CoordSystem.Datum.DatumType = datum;
-            ProjectionType projection = (ProjectionType)Enum.Parse(typeof(ProjectionType), (string)m_ProjectionBox.SelectedItem);
+            ProjectionType projection = GetSelected<ProjectionType>(m_ProjectionBox);
             if (m_CoordSystem.Projection.ProjectionType != projection)
                 m_CoordSystem.Projection.ProjectionType = projection;
             // Setting DialogResult closes the modal dialog and makes ShowDialog return OK. The OK
